The small marks that flag a tasklet as an upgrade, a downgrade or an overwrite are drawn straight onto the icon area with nothing separating them from the picture beneath. The blue overwrite dot is the worst case: laid over the steel-blue tasklet icon, it nearly disappears. Please give all three marks a thin white outline so that they stand out from the icon under them. The marks should keep their present shapes, colours, size and position, the rest of each overlay should stay transparent, and the image keys must not change.

The form draws its icons in code. `DrawTasklet` fills a 13x12 block in `Brushes.SteelBlue` from (1,2), so the block covers x 1 to 14 and y 2 to 14. `DrawOverlay` paints a mark in the lower right of a separate transparent 16x16 bitmap: a polygon for the two arrows, or an ellipse for the dot. An overlay makes sense only on top of another icon, so a good part of each mark ends up over that block.

The cause of the poor visibility is that `DrawOverlay` only fills. The mark's colour meets whatever is beneath it, and legibility depends entirely on how far the two colours differ. Forest green and firebrick differ clearly in hue from steel blue, but the overwrite mark is `Color.RoyalBlue`, RGB 65, 105, 225, against steel blue at 70, 130, 180. The red and green parts are close and only the blue part differs noticeably. On a dot eight pixels across, that is very little to go by.

Choosing another colour for the dot would be the smallest fix, but it would help one mark over one icon and would give up the blue that the constructor comment assigns to `TranslatedText.Overwrite`. An outline works for all three marks and does not depend on the icon beneath. White is the natural choice, because the tasklet icon already uses `Pens.White` for its two lines, and white contrasts well with all three mark colours as well as with steel blue.

The order of drawing matters. A pen is centred on the path it follows, so a stroke two units wide lies half inside the shape and half outside. If I stroked after filling, the inner half would eat into the mark and the dot would shrink from a diameter of 8 to 6. I therefore stroke first and fill second. The fill covers the inner half again, so the mark keeps its full size and one pixel of white remains around it.

Stroking and filling must use the same shape, so writing the polygons and the ellipse out twice would be an invitation to let them drift apart. I move the geometry into `CreateMark`, which returns a `GraphicsPath` for a given direction, and `DrawOverlay` passes that one path to `DrawPath` and `FillPath`. The points and the ellipse bounds stay as they are, as do the tests on `direction`. The path is disposable, so `DrawOverlay` holds it in a `using` along with the pen and the brush. `System.Drawing.Drawing2D` is already in use here for `SmoothingMode`, so no further import is needed.

Take the overwrite dot, `DrawOverlay(Color.RoyalBlue, 0)`. Its ellipse starts at (8,8) and is 8 wide and 8 high, so at y 12 its left edge is at x 8. Today the overlay is transparent to the left of that edge, and the steel-blue block shows directly beside the royal blue. With the outline, the band from x 7 to x 8 at that height is white, apart from the usual blending by anti-aliasing, and the blue still begins at x 8.

Take the upgrade arrow, `DrawOverlay(Color.ForestGreen, 1)`. Its tip is at (11,7) and the left corner of its head is at (6,12). Today nothing is painted above y 7 or left of x 6. With the outline, white reaches up to about y 6 and left to about x 5. I set the pen's `LineJoin` to `Round` for this reason: the default mitred join would push the outline further than one pixel at the pointed corners.

On the right and at the bottom, the shapes already run to coordinate 16, the edge of the bitmap, so the outline is cut off there. I accept that. The tasklet block ends at 14 in both directions, so those outer edges lie beyond it and need no separation from it. Moving or shrinking the marks to fit a complete outline would alter their size or position, and that is not wanted.

The keys and the order in which images are added stay the same. `BeforeUpdatePage` fetches `imgList16` from its parent form, and `DisplayContentsPage` uses the same list as the small images of its list view, so neither needs to change. The first probably paints an overlay over a tasklet's icon, which is worth checking by eye on an ordinary and on a selected row. The comments that describe the overlays should mention the outline, including the one on the tasklet block, whose colour is the reason for it.

A test can create the form and read the three overlays from `imgList16` by their keys. It should pin down that each contains nearly white, opaque pixels next to the mark, that the centre of the dot at (12,12) is still royal blue, and that the upper left corner is still fully transparent. Comparing colours with a small tolerance is wiser than demanding exact values along the edges, because those pixels are anti-aliased.

@@ -2,7 +2,8 @@
  * The installer's wizard form: it adds its nine pages in order and builds the shared 16x16 image
  * list that the tasklet pages draw on. Besides the plain tasklet image, stored under both
  * "DefaultIcon" and TranslatedText.Tasklet, it holds one transparent overlay per kind of version
- * change. All of these images are drawn in code.
+ * change, whose mark has a white outline to set it off from the icon beneath. All of these images
+ * are drawn in code.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,9 @@
 		private ImportPage importPage;
 		private CompletePage completePage;
 
+		/// <summary>How far, in pixels, the white outline of a version-change mark reaches beyond the mark itself.</summary>
+		private const float MarkOutlineWidth = 1F;
+
 		public UploaderForm()
 		{
 			InitializeComponent();
@@ -38,7 +42,7 @@
 			imgList16.Images.Add("DefaultIcon", DrawTasklet());
 			imgList16.Images.Add(TranslatedText.Tasklet, DrawTasklet());
 			// Upgrade gets a green up arrow, Downgrade a red down arrow and Overwrite a blue dot,
-			// each keyed by its TranslatedText constant.
+			// each outlined in white and keyed by its TranslatedText constant.
 			imgList16.Images.Add(TranslatedText.Upgrade, DrawOverlay(Color.ForestGreen, 1));
 			imgList16.Images.Add(TranslatedText.Downgrade, DrawOverlay(Color.Firebrick, -1));
 			imgList16.Images.Add(TranslatedText.Overwrite, DrawOverlay(Color.RoyalBlue, 0));
@@ -51,7 +55,8 @@
 			{
 				g.Clear(Color.Transparent);
 				// A 13x12 steel-blue block from (1,2) carries two white lines, the lower one
-				// shorter (x 3..8 against 3..11).
+				// shorter (x 3..8 against 3..11). The overlays' marks fall partly on this block; their
+				// white outline separates them from its colour, above all the blue dot.
 				g.FillRectangle(Brushes.SteelBlue, 1, 2, 13, 12);
 				g.DrawLine(Pens.White, 3, 6, 11, 6);
 				g.DrawLine(Pens.White, 3, 10, 8, 10);
@@ -59,24 +64,40 @@
 			return bitmap;
 		}
 
-		/// <summary>Transparent 16x16 overlay with a mark in the lower right corner: an arrow up (1) or down (-1), or a dot (0).</summary>
+		/// <summary>Shape of an overlay's mark: an arrow up (1) or down (-1), or a dot (0). The caller disposes the path.</summary>
+		private static GraphicsPath CreateMark(int direction)
+		{
+			GraphicsPath mark = new GraphicsPath();
+			// The up arrow has its tip at (11,7) and a shaft from x 9 to 13 down to the bottom
+			// edge; the down arrow mirrors it, with its tip at (11,16). Both arrows, and the dot,
+			// keep to the lower right, which leaves the upper left of the icon beneath visible
+			// even with the outline around them.
+			if (direction > 0)
+				mark.AddPolygon(new[] { new Point(11, 7), new Point(16, 12), new Point(13, 12), new Point(13, 16), new Point(9, 16), new Point(9, 12), new Point(6, 12) });
+			else if (direction < 0)
+				mark.AddPolygon(new[] { new Point(11, 16), new Point(16, 11), new Point(13, 11), new Point(13, 7), new Point(9, 7), new Point(9, 11), new Point(6, 11) });
+			else
+				mark.AddEllipse(8, 8, 8, 8);
+			return mark;
+		}
+
+		/// <summary>Transparent 16x16 overlay with a white-outlined mark in the lower right corner: an arrow up (1) or down (-1), or a dot (0).</summary>
 		private static Bitmap DrawOverlay(Color color, int direction)
 		{
 			Bitmap bitmap = new Bitmap(16, 16);
 			using (Graphics g = Graphics.FromImage(bitmap))
+			using (GraphicsPath mark = CreateMark(direction))
+			using (Pen outline = new Pen(Color.White, 2 * MarkOutlineWidth))
 			using (Brush brush = new SolidBrush(color))
 			{
 				g.Clear(Color.Transparent);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				// The up arrow has its tip at (11,7) and a shaft from x 9 to 13 down to the bottom
-				// edge; the down arrow mirrors it, with its tip at (11,16). Both marks, and the
-				// dot, stay in the lower right quarter, which leaves the icon beneath visible.
-				if (direction > 0)
-					g.FillPolygon(brush, new[] { new Point(11, 7), new Point(16, 12), new Point(13, 12), new Point(13, 16), new Point(9, 16), new Point(9, 12), new Point(6, 12) });
-				else if (direction < 0)
-					g.FillPolygon(brush, new[] { new Point(11, 16), new Point(16, 11), new Point(13, 11), new Point(13, 7), new Point(9, 7), new Point(9, 11), new Point(6, 11) });
-				else
-					g.FillEllipse(brush, 8, 8, 8, 8);
+				// The pen is centred on the edge of the mark, so only half its width lies outside.
+				// Filling afterwards covers the inner half and keeps the mark at its full size.
+				// Round joins stop the outline from growing spikes at the arrow's corners.
+				outline.LineJoin = LineJoin.Round;
+				g.DrawPath(outline, mark);
+				g.FillPath(brush, mark);
 			}
 			return bitmap;
 		}
